The character tab tests mostly look at where a sequence of actions ends. When the helmet slot refuses a sword, only the empty armour slot is checked. After a second helmet and sword go in, nobody checks what the player actually wears. Spending only some of the available stat points, and a partly filled experience bar, are not covered at all. A panel that goes wrong halfway and recovers by the end would pass unnoticed. Please cover these in-between states, keep every existing check, and keep the repeated tab and point-spending clicks from spreading further.

The gap shows most clearly in the equipment test. A sword is dragged from inventory slot 1 to the helmet slot, and the only thing asserted afterwards is that player.Armors[0] is null. That proves the player object did not accept the sword as a helmet. It says nothing about the twelve numbers on the panel, the sword's place in the inventory, or the texture on the pawn. A refusal has to leave all of those alone, and any of them could go wrong while Armors[0] is still null.

The swap at the end of the same test has the opposite blind spot. It checks that the helmet and weapon slots each show a single item and that the weapon shown has ObjectID 70, but it only looks at the HUD. If the icon changed while player.Weapon stayed on the old sword, the present lines would still pass. The helmet check only counts items and never says which one is there.

For the refusal I want the full set of new-character values, not just armour and damage. Those values already exist as two arrays inside the panel test, along with the loop that compares them. Copying them into a second test would leave two lists to keep in step, so I move them into AssertNewCharacterValues and call it from both places. The expected strings and their order stay the same, so the panel test still checks exactly what it checks today.

After the refused drag the sword should still be where it started. A later drag in the test picks up Slot(1) again, so something is there, but an explicit check on ObjectID 71 says so directly. Slot returns a quoted path to the item, which is the form a drag command wants but not one GameObject.Find can use. I therefore split out SlotPath for the bare slot and build Slot on top of it; the string Slot returns is unchanged, character for character.

ItemIn takes a slot path and returns the single InventorySlotItem below it. It keeps the Assert.Single that the swap already relies on, so an empty slot or a doubled item still fails. I have it return the component instead of the id so that callers read Object.ObjectID just as the current weapon line does, and I make no new assumption about the type of that id.

With that in place the swap can assert both sides: 61 and 70 in the HUD slots, and 61 and 70 on player.Armors[0] and player.Weapon. The armour reading should still be 6, because one iron helmet replaces another. A bug that added the new helmet's armour without taking off the old one's would show up here as a larger number. I leave out a damage figure for the wooden sword, since nothing in these lines tells me what it should be and I don't want to pin a guess.

Stat points are the second gap. The spending test clicks PowerPlus twice and then Accept, so it goes straight from two unused points to none. Nothing covers accepting one point and keeping one. That is an ordinary thing for a player to do, and it is also where a mistake such as clearing the remaining points on Accept would hide: with both points spent, zero is the right answer either way.

The new case starts with two points and spends one. Under the new lines it expects Power 2, one unused point, and "2" in the power field. Then it leaves the tab, comes back, and expects the skills button to read "Навыки(1)". If Accept wiped the remainder, UnusedStatPoints would be 0 at that moment and the case would fail, while the present two-point sequence would still end at Power 3 with 0 left and pass.

For health at that halfway point I only require a number from 101 to 139, strictly between the 100 of a new character and the 140 expected after the second point. An even step would give 120, and that is probably the real figure, but the exact formula for one point is not something I can confirm from the tests. The range still catches a panel that did not move or one that applied both points at once. The second point then has to end at Power 3, no unused points, 140 health and 6 damage.

Spending is a fixed series of clicks: leave the tab, return, open the skills view, press plus some number of times, accept. It is already written out twice, differing only in the number of plus clicks, and the new case would add two more copies. SpendOnPower takes that number and performs the same clicks in the same order. It issues them through several Run calls instead of one. The tests already chain Run calls on one game, so I expect no difference, though it is worth confirming when the suite runs.

The experience bar is the third gap. It is checked at 0 for a new character and at 25f / 150f after a level-up, so a bar partly filled within the first level is never looked at. A bar that only moved once a level had been gained would satisfy both of those checks.

For the new case I give 40 experience and expect level "1", no unused point and a bar at 40f / 50f, which is 0.8. The 50 is an inference: the level-up test gives 75 in total and ends 25 into the second level, so the first level probably spans 50. I stay away from exactly 50, because whether reaching the boundary counts as passing it is a separate rule that I would only be guessing at.

I apply the experience before opening the tab, the same order the level-up test uses. That way the case does not depend on whether an open panel refreshes itself when experience arrives, which is a different question. Opening the inventory and then the right tab is now needed in three places, so it gets a small helper as well, used by CharacterTab, the new bar case and the level-up test.

What matters when reviewing this is that no check gets weaker. The twelve values, the single item per slot and the weapon id 70 all remain, some of them now inside a helper. The rest is additional: the refused sword, the player's side of the swap, the half-spent points and the half-filled bar. If one of the new expectations fails, it points at one specific step instead of at the end of a long sequence.

@@ -10,9 +10,15 @@
     const string Stats = Hud + "CharacterBase/Stats/";
     const string Points = Stats + "StatsDistribute/";
 
+    static string SlotPath(int i)
+    {
+        return Hud + "Inventory/Inventory Panel/Inventory Scroll/Inventory Slot " + i;
+    }
+
+    // The item in the slot, quoted for a command.
     static string Slot(int i)
     {
-        return "\"" + Hud + "Inventory/Inventory Panel/Inventory Scroll/Inventory Slot " + i + "/InventorySlotItem(Clone)\"";
+        return "\"" + SlotPath(i) + "/InventorySlotItem(Clone)\"";
     }
 
     // A new game with the items picked up, the inventory opened on the character tab.
@@ -21,8 +27,45 @@
         TestGame game = TestGame.NewGame();
         foreach (string item in items)
             Assert.True(GameManager.Instance.LocalPlayer.AddNewItem(Resources.Load<BaseObject>(item)));
+        OpenCharacterTab(game);
+        return game;
+    }
+
+    static void OpenCharacterTab(TestGame game)
+    {
         game.Run("click " + Hud + "InventoryButton", "click " + Hud + "Tabs/RightTab");
-        return game;
+    }
+
+    // Leaves the character tab and comes back to it.
+    static void ReopenCharacterTab(TestGame game)
+    {
+        game.Run("click " + Hud + "Tabs/LeftTab", "click " + Hud + "Tabs/RightTab");
+    }
+
+    // Reopens the tab, puts that many unused points into power and accepts.
+    static void SpendOnPower(TestGame game, int points)
+    {
+        ReopenCharacterTab(game);
+        game.Run("click " + Stats + "SkillsButton");
+        for (int i = 0; i < points; i++)
+            game.Run("click " + Points + "PowerPlus");
+        game.Run("click " + Points + "Accept");
+    }
+
+    // The one item a slot shows.
+    static InventorySlotItem ItemIn(string slot)
+    {
+        return Assert.Single(GameObject.Find(slot).GetComponentsInChildren<InventorySlotItem>());
+    }
+
+    // The panel shows the 12 values of a new character.
+    static void AssertNewCharacterValues()
+    {
+        string[] names = { "Health", "Manna", "Speed", "Crit", "Armor", "Damage",
+            "FireResist", "FireAttack", "ColdResist", "ColdAttack", "PoisonResist", "PoisonAttack" };
+        string[] values = { "100", "10", "450", "0.1", "0", "4", "0", "0", "0", "0", "0", "0" };
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(values[i], Value(names[i]));
     }
 
     static string Value(string name)
@@ -42,6 +85,9 @@
 
         game.Run("drag " + Slot(1) + " " + Hud + "CharacterBase/Armor/Helmet");
         Assert.Null(player.Armors[0]);
+        Assert.Equal(71, ItemIn(SlotPath(1)).Object.ObjectID);
+        AssertNewCharacterValues();
+        Assert.Equal("DefaultHelmetTexture", pawn.HelmetRenderer.materials[0].GetTexture("_MainTex").name);
 
         game.Run("drag " + Slot(0) + " " + Hud + "CharacterBase/Armor/Helmet",
             "drag " + Slot(1) + " " + Hud + "CharacterBase/Weapon");
@@ -52,8 +98,11 @@
         Assert.Equal("IronHelmetTexture", pawn.HelmetRenderer.materials[0].GetTexture("_MainTex").name);
 
         game.Run("drag " + Slot(2) + " " + Hud + "CharacterBase/Armor/Helmet", "drag " + Slot(3) + " " + Hud + "CharacterBase/Weapon");
-        Assert.Single(GameObject.Find(Hud + "CharacterBase/Armor/Helmet").GetComponentsInChildren<InventorySlotItem>());
-        Assert.Equal(70, Assert.Single(GameObject.Find(Hud + "CharacterBase/Weapon").GetComponentsInChildren<InventorySlotItem>()).Object.ObjectID);
+        Assert.Equal(61, ItemIn(Hud + "CharacterBase/Armor/Helmet").Object.ObjectID);
+        Assert.Equal(70, ItemIn(Hud + "CharacterBase/Weapon").Object.ObjectID);
+        Assert.Equal(61, player.Armors[0].ObjectID);
+        Assert.Equal(70, player.Weapon.ObjectID);
+        Assert.Equal("6", Value("Armor"));
     }
 
     // Level, experience bar and the 12 values of a new character.
@@ -63,11 +112,20 @@
         CharacterTab();
         Assert.Equal("1", GameObject.Find(Stats + "Level").GetComponent<Text>().text);
         Assert.Equal(0f, GameObject.Find(Stats + "Experience").GetComponent<Slider>().value);
-        string[] names = { "Health", "Manna", "Speed", "Crit", "Armor", "Damage",
-            "FireResist", "FireAttack", "ColdResist", "ColdAttack", "PoisonResist", "PoisonAttack" };
-        string[] values = { "100", "10", "450", "0.1", "0", "4", "0", "0", "0", "0", "0", "0" };
-        for (int i = 0; i < names.Length; i++)
-            Assert.Equal(values[i], Value(names[i]));
+        AssertNewCharacterValues();
+    }
+
+    // Experience short of the first boundary (50) fills the bar and leaves the level and the points alone.
+    [Fact]
+    public void ExperienceBelowALevelOnlyFillsTheBar()
+    {
+        TestGame game = TestGame.NewGame();
+        Player player = GameManager.Instance.LocalPlayer;
+        player.ApplyExperience(40);
+        OpenCharacterTab(game);
+        Assert.Equal("1", GameObject.Find(Stats + "Level").GetComponent<Text>().text);
+        Assert.Equal(40f / 50f, GameObject.Find(Stats + "Experience").GetComponent<Slider>().value, 3);
+        Assert.Equal(0, player.UnusedStatPoints);
     }
 
     // Two unused points into power raise health and damage; with none left + is gone.
@@ -77,8 +135,7 @@
         TestGame game = CharacterTab();
         Player player = GameManager.Instance.LocalPlayer;
         player.AssignUnussedPoints(2);
-        game.Run("click " + Hud + "Tabs/LeftTab", "click " + Hud + "Tabs/RightTab", "click " + Stats + "SkillsButton",
-            "click " + Points + "PowerPlus", "click " + Points + "PowerPlus", "click " + Points + "Accept");
+        SpendOnPower(game, 2);
         Assert.Equal(3, player.Stats.Power);
         Assert.Equal(0, player.UnusedStatPoints);
         Assert.Equal("3", GameObject.Find(Points + "Power").GetComponent<Text>().text);
@@ -94,9 +151,31 @@
         game.Run("wait 2");
         Assert.Equal(health + 4f, player.Stats.Health, 0);
         player.AssignUnussedPoints(1);
-        game.Run("click " + Hud + "Tabs/LeftTab", "click " + Hud + "Tabs/RightTab", "click " + Stats + "SkillsButton",
-            "click " + Points + "PowerPlus", "click " + Points + "Accept");
+        SpendOnPower(game, 1);
         Assert.Equal(0.1f + 0.05f * 3, player.Stats.BlockChance, 3);
+    }
+
+    // One of two points spent leaves the other on the skills button and health in between;
+    // spending it later ends where both at once do.
+    [Fact]
+    public void SpendingPointsOneAtATimeKeepsTheRest()
+    {
+        TestGame game = CharacterTab();
+        Player player = GameManager.Instance.LocalPlayer;
+        player.AssignUnussedPoints(2);
+        SpendOnPower(game, 1);
+        Assert.Equal(2, player.Stats.Power);
+        Assert.Equal(1, player.UnusedStatPoints);
+        Assert.Equal("2", GameObject.Find(Points + "Power").GetComponent<Text>().text);
+        Assert.InRange(int.Parse(Value("Health")), 101, 139);
+        ReopenCharacterTab(game);
+        Assert.Equal("Навыки(1)", GameObject.Find(Stats + "SkillsButton/Text").GetComponent<Text>().text);
+
+        SpendOnPower(game, 1);
+        Assert.Equal(3, player.Stats.Power);
+        Assert.Equal(0, player.UnusedStatPoints);
+        Assert.Equal("140", Value("Health"));
+        Assert.Equal("6", Value("Damage"));
     }
 
     // The edit-name button and the input rename the player on the HUD; an empty name keeps the old one.
@@ -149,7 +228,7 @@
         Assert.True(player.PlayerHUD.newLevelWindow.activeSelf);
         game.Run("click " + Hud + "NewLevelWindow/OkButton");
         Assert.False(player.PlayerHUD.newLevelWindow.activeSelf);
-        game.Run("click " + Hud + "InventoryButton", "click " + Hud + "Tabs/RightTab");
+        OpenCharacterTab(game);
         Assert.Equal("2", GameObject.Find(Stats + "Level").GetComponent<Text>().text);
         Assert.Equal(25f / 150f, GameObject.Find(Stats + "Experience").GetComponent<Slider>().value, 3);
         Assert.Equal("Навыки(1)", GameObject.Find(Stats + "SkillsButton/Text").GetComponent<Text>().text);
